Orders placed on sub-accounts carry a comment saying they copy a master's order or a master's deal, followed by its number. The module's configuration only supplies the text for writing that comment; nothing there can read it back. A window or check that wants to separate copied orders from others, or find the master's number, must take the text apart itself.

We want the configuration to tell from a comment whether the order copies an order, copies a deal or is no copy, to return the master's number, and to offer these three origins as ready captions for selection. Existing texts and values must stay as they are.

The configuration holds two texts for marking sub-account orders: CopyOrderMaster is "Копия заявки " and CopyDealMaster is "Копия сделки ". Both end in a space, and their comments say that a number follows. That is a small format, yet the class describes only the writing half. It has no counterpart that takes a finished comment and says what it means.

The copy logic writes comments by joining CopyOrderMaster with order.Number, or CopyDealMaster with deal.NumberTrade. So the information about where a sub-account order comes from ends up inside a string. Anyone who wants it back has to know both prefixes, the trailing space and the rule that the rest is a number. If several windows each do that, they will drift apart on the odd cases.

I think the reading belongs next to the prefixes. The class already owns the texts, so a change to a prefix and the way it is recognised stay in one file. Putting the parsing in the copy logic would also work, but a view that only wants to label a row would then depend on the class that places orders, which is a heavier dependency than the question deserves.

The answer needs three values: copy of an order, copy of a deal, and not a copy. I do not want to reuse the copy-mode captions such as CopyDeal, "копировать сделки", because they name an action the user picks, while here I describe an order that already exists. There is also no mode caption that could stand for an order that copies nothing. So I add three captions: "копия заявки", "копия сделки" and "не копия".

The class already offers lists of captions built in the static constructor, such as TypeVolumeList, and such a list is bound directly to a combo box. I follow that pattern: the three captions are assigned first and then collected in TypeOriginList, in the order just given. The assignment order matters, because the list takes the references present at that moment; building it earlier would store nulls.

An enum would be the stricter choice in general. In this file, though, choices are strings compared with string fields, and the volume captions are consumed in exactly that way. An enum would need a separate conversion to text for display and would be the only one of its kind here. I stay with strings, and a selected item can be compared with the result of GetTypeOrigin directly.

Two public methods cover the need. GetTypeOrigin takes a comment and returns one of the three captions. GetNumberMaster takes a comment and returns the master's number, or an empty string when the comment marks no copy. Both rest on one private helper that checks a single prefix and extracts the number after it, so they cannot disagree about whether something is a copy.

I return the number as text. The comment is text to begin with, and the types of order.Number and deal.NumberTrade belong to other code; picking long or decimal here would be a guess that could force awkward conversions. A caller can compare the result with the text form of the number it holds. The two numbers are probably integers, so that text should consist of plain digits, but this still has to be checked at their declarations.

Recognition has to be stricter than a prefix test. A person can type a comment that happens to begin with the same words, and treating it as a copy would be wrong. So everything after the prefix must be digits from '0' to '9', and there must be at least one. I compare the characters directly instead of using char.IsDigit, which also accepts digits of other scripts that the module has no reason to write.

Take "Копия заявки 4815". At present the configuration offers only the prefix, and the caller has to cut off its 13 characters on its own. With the new methods GetTypeOrigin returns "копия заявки" and GetNumberMaster returns "4815". For "Копия сделки 77" the first prefix does not match and yields an empty string, the second one matches, and the results are "копия сделки" and "77".

Now take "Копия заявки от вторника". A bare prefix check would call it a copy. In the helper the remainder is "от вторника", its first character is not a digit, and the result is empty; the deal prefix does not match either. The answers are "не копия" and an empty string. The same happens for the bare prefix with no number behind it, where the remainder is empty and the loop has nothing to examine.

A null comment is a normal input here, since an order may well have no comment, so it counts as "не копия" instead of throwing. Spaces at the end are cut off before the digits are checked, while extra spaces before the number are not accepted, because the module never writes them. The prefix comparison is ordinal, which keeps it independent of the machine's culture and sensitive to case; that needs the System namespace for StringComparison. If the terminal puts its own text before a comment or shortens it, recognition would miss the order or give a cut number; how the terminal returns comments still has to be checked.

The existing texts keep their values, so joining a prefix with a number gives the same string as before. The comments on the two prefixes should now say that the text is also used for recognition: someone who rewords a prefix will otherwise not realise that orders already marked with the old wording stop being recognised. The class summary also needs a few words, since the class is no longer only a set of values. The methods read the prefix fields at each call, so writing and reading always use the same current text.

A test should pin the round trip first: CopyOrderMaster joined with a number gives TypeOriginCopyOrder and that same number, and likewise for CopyDealMaster. Then it should cover null, an empty string, a bare prefix, a prefix followed by words, a number with a letter at its end, and a valid comment with trailing spaces. Last, it should check that TypeOriginList has three non-null entries in the expected order, which guards the assignment order in the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Реализует класс конфигурации модуля
+    /// и распознавание комментариев, которыми модуль помечает заявки субсчетов
     /// </summary>
     public static class CfgModulEldaTro
     {
@@ -108,12 +110,14 @@
         public static string CopyDeal = "копировать сделки";
 
         /// <summary>
-        /// комментарий заявки субсчета - копия заявки мастера (за ним номер)
+        /// комментарий заявки субсчета - копия заявки мастера (за ним номер),
+        /// по этому же тексту копия распознается в GetTypeOrigin и GetNumberMaster
         /// </summary>
         public static string CopyOrderMaster = "Копия заявки ";
 
         /// <summary>
-        /// комментарий заявки субсчета - копия сделки мастера (за ним номер)
+        /// комментарий заявки субсчета - копия сделки мастера (за ним номер),
+        /// по этому же тексту копия распознается в GetTypeOrigin и GetNumberMaster
         /// </summary>
         public static string CopyDealMaster = "Копия сделки ";
 
@@ -129,6 +133,30 @@
         public static string Bts = "Ден.средства";
 
         #endregion КОПИРОВАНИЕ СДЕЛОК
+
+        #region ПРОИСХОЖДЕНИЕ ЗАЯВКИ
+
+        /// <summary>
+        /// заявка субсчета скопирована с заявки мастера
+        /// </summary>
+        public static string TypeOriginCopyOrder;
+
+        /// <summary>
+        /// заявка субсчета скопирована со сделки мастера
+        /// </summary>
+        public static string TypeOriginCopyDeal;
+
+        /// <summary>
+        /// заявка субсчета не является копией
+        /// </summary>
+        public static string TypeOriginOther;
+
+        /// <summary>
+        /// список возможных видов происхождения заявки субсчета
+        /// </summary>
+        public static List<string> TypeOriginList;
+
+        #endregion ПРОИСХОЖДЕНИЕ ЗАЯВКИ
 
         #endregion Fields
 
@@ -189,8 +217,76 @@
             //список базовых типов объемов
             TypeVolumeList = new List<string> {TypeVolumeContract, TypeVolumeMoney, TypeVolumeRefContracts, TypeVolumeDeposit};
             #endregion ОБЪЕМ РОБОТА
+
+            //происхождение заявки субсчета
+            #region ПРОИСХОЖДЕНИЕ ЗАЯВКИ
+            TypeOriginCopyOrder = "копия заявки";
+            TypeOriginCopyDeal = "копия сделки";
+            TypeOriginOther = "не копия";
+
+            // All three captions must be assigned before the list is built, or it would hold nulls.
+            TypeOriginList = new List<string> {TypeOriginCopyOrder, TypeOriginCopyDeal, TypeOriginOther};
+            #endregion ПРОИСХОЖДЕНИЕ ЗАЯВКИ
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// определяет происхождение заявки субсчета по ее комментарию
+        /// </summary>
+        /// <param name="comment">комментарий заявки, может быть null</param>
+        /// <returns>одно из значений списка TypeOriginList</returns>
+        public static string GetTypeOrigin(string comment)
+        {
+            if (GetNumberAfterPrefix(comment, CopyOrderMaster).Length > 0)
+            {
+                return TypeOriginCopyOrder;
+            }
+
+            if (GetNumberAfterPrefix(comment, CopyDealMaster).Length > 0)
+            {
+                return TypeOriginCopyDeal;
+            }
+
+            return TypeOriginOther;
+        }
+
+        /// <summary>
+        /// возвращает номер заявки или сделки мастера из комментария заявки субсчета
+        /// </summary>
+        /// <param name="comment">комментарий заявки, может быть null</param>
+        /// <returns>номер или пустая строка, если заявка не является копией</returns>
+        public static string GetNumberMaster(string comment)
+        {
+            string number = GetNumberAfterPrefix(comment, CopyOrderMaster);
+            return number.Length > 0 ? number : GetNumberAfterPrefix(comment, CopyDealMaster);
+        }
+
+        /// <summary>
+        /// выделяет номер, стоящий в комментарии сразу за указанным текстом
+        /// </summary>
+        private static string GetNumberAfterPrefix(string comment, string prefix)
+        {
+            if (comment == null || !comment.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            string number = comment.Substring(prefix.Length).TrimEnd();
+            foreach (char symbol in number)
+            {
+                // Any other character means the comment was not written by the module.
+                if (symbol < '0' || symbol > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return number;
+        }
+
+        #endregion Methods
     }
 }
